The weather card tests cover too little, and they are hard to diagnose when they fail. All four spoken dates sit in one test, so the first wrong date hides the rest. Common forms like 今天, 明天, 后天, a plain 周一 and 下周 with a weekday other than Sunday are never checked. A date written as yyyy-MM-dd is never checked either. Only the failure side of the card is covered: nothing confirms that a real temperature with a forecast for today shows the card. Each spoken date should pass or fail on its own, and these gaps should be closed.

Today `SpokenDatesGiveTheQueriedDay` is a single fact with four `Assert.Equal` calls in a row: 昨天, 周三, 下周日 and 十二月二十三号. The helper `QueryForDateOf` wraps each spoken date in a JSON object with an empty `forecast7d` array, runs `ParseMessage`, and returns `QueryForDate`. Each expected value is formatted with `DateFormat`, so the weekday name comes from the current culture on both sides. The problem is that xUnit stops a fact at the first failing assertion. If 周三 comes out wrong, nobody learns whether 下周日 or the month-and-day form still works until the first one is fixed.

I want each spoken form to be its own test case, so I am turning the fact into a `[Theory]` fed by `[MemberData]`. `InlineData` does not work here because the expected strings depend on `DateTime.Today`, and attribute arguments must be constants. A static property returning `IEnumerable<object[]>` can compute `today`, `monday` and `mondayOfThisWeek` exactly as the fact does now, then yield a pair of spoken text and expected string for each case. The theory body then makes just one assertion. I keep the two Monday computations and their comments word for word, because the Sunday rules they describe are the subtle part. That property needs `System.Collections.Generic`, so I add that using.

With each case separate, adding more is cheap, and several obvious ones are missing. 今天, 明天 and 后天 are probably handled next to 昨天 and should give today, today plus one and today plus two. A plain 周一 should give `monday` itself. 下周三 should give `mondayOfThisWeek.AddDays(9)`. I chose 下周三 because 下周日 is the only "next week" form checked today, and it sits at the very end of the week, where an off-by-one in the week start could still land correctly. On a Sunday the existing comments show that `mondayOfThisWeek` is today minus 6, so 下周三 becomes today plus 3. That is the Wednesday of the coming week, which agrees with 下周日 becoming today plus 7 on that day.

Here is a worked example. Suppose today is Thursday, 6 March. Under the present fact, the checks are 5 March for 昨天, 5 March for 周三, 16 March for 下周日 and 23 December for the month-and-day form, all in one test. Under the theory those same four values appear as four separate cases. Alongside them come 6, 7 and 8 March for 今天, 明天 and 后天, 3 March for 周一, and 12 March for 下周三, which is 3 March plus 9. Now suppose today is Sunday, 9 March. Then `monday` is 10 March, so 周一 expects 10 March and 周三 expects 12 March. `mondayOfThisWeek` is 3 March, so 下周三 expects 12 March and 下周日 expects 16 March.

The written date form deserves its own fact. The missing-temperature test already sends `date` as `DateTime.Today.ToString("yyyy-MM-dd")`, so the view model probably accepts that format. But nothing checks what `QueryForDate` then becomes. I will pass the date two days from now through `QueryForDateOf` and expect it back in `DateFormat`. I use a day other than today so that a parser that ignores the field and defaults to today cannot pass by accident.

On the card side, `MissingTemperatureShowsTheReplyInsteadOfTheCard` shows that -999 with only yesterday's forecast hides the card and the separator. There is no counterpart showing that a normal reading turns the card on. Without one, a `ShowWeatherInfo` stuck at false would pass every test. The new fact builds the same shape of message, but with a temperature of "5" and a `forecast7d` entry dated today. It asserts that `ParseMessage` returns true and that `ShowWeatherInfo` is true. I deliberately make no claim about `ResponseString` or `ShowSeperator` in that case. Their values for a successful reply are not pinned down anywhere I can rely on, and guessing them would make the test brittle rather than useful.

One edge case is timing. Member data is computed when the cases are enumerated, not inside each test. A run that crosses midnight could therefore compare against yesterday's values. The old fact has the same exposure within a single method, so this does not make things worse, and I will not add machinery for it.

Nothing else in the file needs to change. The helper stays as it is, and `MessageWithoutForecastIsNotShown` keeps its single assertion. Every check the old fact made is still made, now as a data row. The header comment lists what the suite pins down, so I will extend it to mention the new cases and that each spoken date is checked on its own.

In summary, the suite should pin down each spoken date independently, including the relative-day words and the weekday forms of both this week and next. It should confirm that a yyyy-MM-dd date is queried as that day. It should also cover both sides of the temperature rule, so the card stays hidden for -999 and appears for a real reading with today's forecast.

@@ -1,10 +1,13 @@
 /*
  * Tests pin down how WeatherViewModel.ParseMessage turns a JSON reply into state. A spoken date
  * becomes QueryForDate, a temperature of -999 falls back to the reply text with the card hidden,
- * and a message without forecast7d is rejected. Expected dates are built from DateTime.Today when
- * the tests run, so they move with the current day.
+ * and a message without forecast7d is rejected. A real temperature with a forecast for today shows
+ * the card, and a date written as yyyy-MM-dd is queried as that day. Each spoken date is its own
+ * test case. Expected dates are built from DateTime.Today when the tests run, so they move with
+ * the current day.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 using VoiceAssistantModel.ViewModel;
@@ -31,22 +34,47 @@
             return weather.QueryForDate;
         }
 
+        /// <summary>
+        /// Each spoken date with the day it should query, computed from today when the cases are built.
+        /// </summary>
+        public static IEnumerable<object[]> SpokenDates
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                // Weeks start on Monday; on a Sunday a plain weekday means the coming week's.
+                DateTime monday = today.AddDays(today.DayOfWeek == DayOfWeek.Sunday ? 1 : 1 - (int)today.DayOfWeek);
+                // This is always the Monday on or before today, so adding 13 reaches next week's
+                // Sunday. On a Sunday it is today minus 6, and adding 13 gives today plus 7.
+                DateTime mondayOfThisWeek = today.AddDays(today.DayOfWeek == DayOfWeek.Sunday ? -6 : 1 - (int)today.DayOfWeek);
+
+                yield return new object[] { "昨天", today.AddDays(-1).ToString(DateFormat) };
+                yield return new object[] { "今天", today.ToString(DateFormat) };
+                yield return new object[] { "明天", today.AddDays(1).ToString(DateFormat) };
+                yield return new object[] { "后天", today.AddDays(2).ToString(DateFormat) };
+                yield return new object[] { "周一", monday.ToString(DateFormat) };
+                yield return new object[] { "周三", monday.AddDays(2).ToString(DateFormat) };
+                yield return new object[] { "下周三", mondayOfThisWeek.AddDays(9).ToString(DateFormat) };
+                yield return new object[] { "下周日", mondayOfThisWeek.AddDays(13).ToString(DateFormat) };
+                // Only month and day are spoken, so the expected date takes the current year even when
+                // that day has already passed.
+                yield return new object[] { "十二月二十三号", new DateTime(today.Year, 12, 23).ToString(DateFormat) };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SpokenDates))]
+        public void SpokenDatesGiveTheQueriedDay(string spokenDate, string expected)
+        {
+            Assert.Equal(expected, QueryForDateOf(spokenDate));
+        }
+
         [Fact]
-        public void SpokenDatesGiveTheQueriedDay()
+        public void WrittenDateGivesThatDay()
         {
-            DateTime today = DateTime.Today;
-            // Weeks start on Monday; on a Sunday a plain weekday means the coming week's.
-            DateTime monday = today.AddDays(today.DayOfWeek == DayOfWeek.Sunday ? 1 : 1 - (int)today.DayOfWeek);
-            // This is always the Monday on or before today, so adding 13 reaches next week's
-            // Sunday. On a Sunday it is today minus 6, and adding 13 gives today plus 7.
-            DateTime mondayOfThisWeek = today.AddDays(today.DayOfWeek == DayOfWeek.Sunday ? -6 : 1 - (int)today.DayOfWeek);
-
-            Assert.Equal(today.AddDays(-1).ToString(DateFormat), QueryForDateOf("昨天"));
-            Assert.Equal(monday.AddDays(2).ToString(DateFormat), QueryForDateOf("周三"));
-            Assert.Equal(mondayOfThisWeek.AddDays(13).ToString(DateFormat), QueryForDateOf("下周日"));
-            // Only month and day are spoken, so the expected date takes the current year even when
-            // that day has already passed.
-            Assert.Equal(new DateTime(today.Year, 12, 23).ToString(DateFormat), QueryForDateOf("十二月二十三号"));
+            // Not today, so a parser that falls back to today cannot pass by accident.
+            DateTime inTwoDays = DateTime.Today.AddDays(2);
+            Assert.Equal(inTwoDays.ToString(DateFormat), QueryForDateOf(inTwoDays.ToString("yyyy-MM-dd")));
         }
 
         [Fact]
@@ -69,6 +97,23 @@
         }
 
         [Fact]
+        public void PresentTemperatureShowsTheCard()
+        {
+            WeatherViewModel weather = new WeatherViewModel();
+            // Unlike the missing-temperature case, the forecast has an entry for today.
+            string content = new JObject(
+                new JProperty("reply", "北京今天晴"),
+                new JProperty("date", DateTime.Today.ToString("yyyy-MM-dd")),
+                new JProperty("city", "北京"),
+                new JProperty("observe", new JObject(new JProperty("temperature", "5"))),
+                new JProperty("forecast7d", new JArray(new JObject(new JProperty("date", DateTime.Today.ToString("yyyy-MM-dd")), new JProperty("weather", "晴"))))).ToString();
+
+            Assert.True(weather.ParseMessage(content));
+
+            Assert.True(weather.ShowWeatherInfo);
+        }
+
+        [Fact]
         public void MessageWithoutForecastIsNotShown()
         {
             // The forecast7d key is absent here, unlike the helper's input.
